Several tests in the BackgroundThreadController fixture finish while a controller they started is still running, and nothing stops its worker. The teardown is empty, so those threads outlive their test and, for the job whose work never blocks, keep using processor time while the rest of the suite runs. That can disturb tests that depend on short time limits. Tests that deliberately end with a started controller should have its worker stopped once they finish, even when one of their later assertions fails, and the fixture should report any such controller still running afterwards. All existing checks stay.

Init and Discard are both empty today, and the comment above them justifies this by saying that each test creates its own controllers and jobs. That covers shared data but not threads. A controller that has been started owns a worker, and dropping the local variable that refers to the controller does not end that worker. Nothing in the fixture's teardown does so either.

The places that matter are those where a test moves on or finishes with a started controller. TestStart starts one with a TestBackgroundJob and a second with the simple job, then checks them. TestName does the same with two controllers, because it needs a live thread to look at the name. The timeout part of TestStop is the most deliberate case: it starts a TestBackgroundJob precisely so that a timed stop will not succeed, which means a worker is meant to be alive at that point. In all, five controllers are left this way.

A leftover worker is more than untidy. The TestBackgroundJob worker spins instead of waiting, so each one can occupy a core for as long as the test process lives. The timeout case waits up to 1000 ms for its thread to reach the Running state, and timing of that sort becomes less dependable the more spinning threads compete with it. I have no measurement of the effect; the cause is plain enough from the tests to be worth removing.

I could call ForceStop at the end of each affected test, but a failed assertion throws and skips everything after it, so the worker would leak exactly when the suite is already in trouble. Doing the work in Discard avoids that, since NUnit runs the teardown after a failing test as well. The fixture therefore keeps a list, and a test hands a controller over with StopAfterTest. I create the list anew in Init, because NUnit may reuse one fixture instance for all tests and controllers from an earlier test should not be visited again. Registration sits before Start or directly after it, ahead of the assertions that could fail.

Discard has to tolerate controllers in any state. One may have been registered and never started because Create threw, and ForceStop is probably entitled to reject that state with a ThreadStateException, which would add a second, misleading error. So I call ForceStop only when State reads started. I choose ForceStop over Stop because the spinning job never blocks, and an interrupt alone does not end such a worker. The call has no time limit, so a worker that cannot be aborted would hang the teardown; I accept that, as a silent leak is the thing I want to get rid of.

The checking is kept apart from the stopping. If Discard asserted inside the first loop, one stubborn controller would throw and leave the later ones running. With two loops, every started controller is asked to stop before the first assertion is made. The assertion is that State is not started, rather than that it equals stopped, so a controller that never got past created does not produce a false failure.

Take the first controller in TestStart. Under the present lines it reads started when its assertions pass, the variable is then pointed at a new controller, and the old worker carries on after the test. Under the new lines Discard finds it in the list with State started, calls ForceStop, and then expects any value other than started. For a controller registered in state created, the condition is false, ForceStop is not called, and the second loop passes.

The teardown also pins down something useful about the timeout case: a controller whose timed stop gave up can still be force-stopped afterwards. It was interrupted once already, and whether that pending interrupt gets in the way of an orderly end depends on the controller's own cleanup, so that is the combination to watch on the first run. No existing assertion changes, and the comment that there is nothing to set up or tear down has to go, as it is no longer true.

@@ -21,18 +21,49 @@
 	public class BackgroundThreadControllerTestCase
 	{
 		/// <summary>
-		/// Each test creates its own controllers and jobs, so there is nothing to set up or tear
-		/// down.
+		/// Each test creates its own controllers and jobs, so only the list of controllers that
+		/// Discard has to stop starts afresh here.
 		/// </summary>
 		[SetUp]
 		protected void Init( )
 		{
-		}
-
+			mControllersToStop = new System.Collections.Generic.List<Threading.BackgroundThreadController>();
+		}
+
+		/// <summary>
+		/// Ends the workers of the registered controllers, also after a failed assertion, so that
+		/// no worker thread outlives its test.
+		/// </summary>
 		[TearDown]
 		protected void Discard( )
 		{
-		}
+			foreach( Threading.BackgroundThreadController controller in mControllersToStop )
+			{
+				// A controller that the test never started has no worker to stop.
+				if( controller.State == Threading.BackgroundThreadController.ThreadState.started )
+				{
+					controller.ForceStop();
+				}
+			}
+
+			// Checked in a second pass, so that one failure does not leave other workers running.
+			foreach( Threading.BackgroundThreadController controller in mControllersToStop )
+			{
+				Assert.AreNotEqual( Threading.BackgroundThreadController.ThreadState.started, 
+				                    controller.State, 
+				                    "Controller is still running after the test" );
+			}
+		}
+
+		/// <summary>
+		/// Registers a controller that is still started when its test ends.
+		/// </summary>
+		private void StopAfterTest( Threading.BackgroundThreadController controller )
+		{
+			mControllersToStop.Add( controller );
+		}
+
+		private System.Collections.Generic.List<Threading.BackgroundThreadController> mControllersToStop;
 
 		[Test]
 		public void TestCreate()
@@ -147,6 +178,8 @@
 		
 			TestBackgroundJob bgJob = new TestBackgroundJob();
 			
+			StopAfterTest( testee );
+
 			// A name set before the thread exists is stored and applied to the thread later,
 			// inside Start.
 			testee.Name = BACKGROUND_THREAD_NAME;
@@ -171,6 +204,8 @@
 			testee.Create();
 			testee.Start();
 		
+			StopAfterTest( testee );
+
 			// The simple job has no Start callback, so its JobState stays created while the
 			// controller reports started.
 			Assert.AreEqual( JobState.created, simpleBgJob.JobState, "BackgroundJob.Start method was not called" );
@@ -342,6 +377,9 @@
 			testee.BackgroundJob = bgJob;
 		
 			testee.Start();
+			// The timed Stop below is meant to fail, so the worker is left for Discard to end.
+			StopAfterTest( testee );
+
 			// Start returns once the thread has reached the barrier, which it may not have left yet; an interrupt there ends it
 			SpinWait.SpinUntil( () => testee.mThread.ThreadState == System.Threading.ThreadState.Running, 1000 );
 		
@@ -570,6 +608,8 @@
 			
 			TestBackgroundJob bgJob = new TestBackgroundJob();
 			
+			StopAfterTest( testee );
+
 			// With no thread yet, SetThreadName returns true, so the name is stored exactly as
 			// given.
 			testee.Name = BACKGROUND_THREAD_NAME;
@@ -600,6 +640,8 @@
 			bgJob = new TestBackgroundJob();			
 			testee.BackgroundJob = bgJob;
 			
+			StopAfterTest( testee );
+
 			// With no name set, Start leaves the thread unnamed, so the later assignment names the
 			// running thread directly.
 			testee.Start();
